The vacuum tank does not show light cleaning. The level that looks empty is 0.19, but the amount collected is aimed at a level counted from zero. With no dirt picked up the level sinks below empty, and the first fifth of a load barely shows. A lightly used tank also refuses to drain.

The tank should hold its empty level until dirt arrives, then rise visibly with every bit removed. It should still be full at the same total as now. Higher levels, stronger dirt effects and draining after light cleaning are expected results.

The tank has two scales that do not agree. ResetFill puts the shown level at 0.19, which is where the tank looks empty, but sets fillTarget to 0. OnRemoveDirtPixels then raises fillTarget from that 0 by value times 0.001 times vacuumFillSpeed, and Fill eases the level toward it. So the target is really a share of a full load, while the level it is compared with starts at 0.19. Everything collected below 0.19 of a load is spent catching up with a baseline the player already sees.

The numbers make this plain. With no dirt after a reset, at 60 fps the easing factor is about 0.083, so the first Fill takes the level from 0.19 to about 0.174, and it keeps heading for 0. With a total event value of 200 at speed 1, the target is 0.2. Starting from 0.19, the first Fill gives about 0.191 and the level can never pass 0.2. That is a fifth of a full load for a rise of one hundredth.

It also affects draining. Empty returns early while curFillAmount is at or below 0.2, which is a sensible way to ignore an empty tank. Under the present target, however, a player who has removed 200 worth of dirt at speed 1 still counts as having an empty tank, so Empty does nothing for them. The check itself is fine; the level it is given is wrong.

The simplest remedy would be to start fillTarget at 0.19 and leave the addition alone. I don't want that, because the tank would then be full at a total of 810 at speed 1 instead of 1000, and the pacing set through vacuumFillSpeed would shift at the top end. Clamping the level so that it never drops under 0.19 is no better: it hides the sinking, but the first 190 units would still show nothing at all.

Instead I keep the accumulation exactly as it is and give it its proper meaning: collectedLoad, a share of a full load from 0 to 1, still capped with Clamp01. The level to aim for is then derived by spreading that share between EmptyLevel and FullLevel. No load gives 0.19, a full load gives 1, and the total needed for a full tank stays at 1000 at speed 1. Deriving the target on each Fill, rather than storing it, also means that a Fill running before any reset aims at the empty level, because the load field defaults to 0.

The same examples then come out differently. With no dirt, the target equals the level after a reset, so the tank stays at 0.19. With 200 at speed 1, the load is 0.2 and the target is 0.19 plus 0.2 times 0.81, or 0.352; the first Fill at 60 fps gives about 0.2035, already past the point where Empty starts to act. A total of 500 aims at 0.595 where it used to aim at 0.5. The gap between the old and new targets shrinks as the load grows and closes at a full one.

Callers do notice this. VacuumCleanerState multiplies CurFillAmount by its particle count, so a partly filled tank emits more dirt than before, and an unused one keeps emitting for a level of 0.19 instead of fading toward nothing. I think that follows the visible tank better, but vfxPerFill was probably tuned by eye and deserves a look in the scene. Draining is the other difference: at speed 1 the target passes 0.2 once a little over 12 units are collected, so 13 units are enough given time for the easing. I leave the 0.2 check alone and only make its comment say so.

The details around the easing can stay. The write to the material is still skipped from 0.99 upward, so a full tank looks the same at the end. Several small events still add up to the same load as one large event, apart from rounding, and anything past a full load is still discarded by the cap. The 0.19 literals in the field, Start and ResetFill should become the one constant, because the target now depends on the same number and a mismatch would bring the drift back.

A test should pin the ends and one point between them. After a reset and many Fill calls without dirt, CurFillAmount stays at 0.19. After 200 units at speed 1 it settles near 0.352, and after 1000 it approaches 1, with 2000 giving no more than that. A last case should remove about 50 units, let Fill settle, and check that Empty then moves the level, while right after a reset it does not.

@@ -1,7 +1,9 @@
 /*
- * Drives a vacuum tank shader through _FillAmount and _BottomEmpty, with 0.19 as the empty
- * baseline. While painting is active, each dirt-removal event raises fillTarget. Fill eases the
- * shown level toward that target, and Empty drains the tank by easing both properties toward 1.
+ * Drives a vacuum tank shader through _FillAmount and _BottomEmpty, with EmptyLevel as the empty
+ * baseline. While painting is active, each dirt-removal event raises collectedLoad, the share of
+ * a full load from 0 to 1. That share is spread over the range from EmptyLevel to FullLevel, so
+ * any dirt lifts the tank above its baseline. Fill eases the shown level toward the level of the
+ * load, and Empty drains the tank by easing both properties toward 1.
  * ResetFill restores the baseline; OnDestroy removes the listener even if OnPaintExit never ran.
  */
 using UnityEngine;
@@ -11,15 +13,22 @@
     [SerializeField] private Renderer vacuumFill;
     [SerializeField] private float vacuumFillSpeed = 1f;
     
-    float curFillAmount = 0.19f;
+    // Shader levels at which the tank looks empty and full.
+    private const float EmptyLevel = 0.19f;
+    private const float FullLevel = 1f;
+
+    // Share of a full load that one unit of an event value adds at speed 1.
+    private const float LoadPerDirt = 0.001f;
+
+    float curFillAmount = EmptyLevel;
     private float bottomEmptyAmount;
-    private float fillTarget;
+    private float collectedLoad;
 
     public float CurFillAmount => curFillAmount;
 
     private void Start()
     {
-        this.curFillAmount = 0.19f;
+        this.curFillAmount = EmptyLevel;
     }
 
     public void OnPaintEnter()
@@ -35,25 +44,34 @@
 
     private void OnRemoveDirtPixels(float value)
     {
-        // An event value of 200 at speed 1 raises the target by 0.2, capped at 1.
-        this.fillTarget += value * 0.001f * vacuumFillSpeed;
-        this.fillTarget = Mathf.Clamp01(this.fillTarget);
+        // An event value of 200 at speed 1 adds 0.2 of a full load, so a total of 1000 fills the
+        // tank. Anything beyond a full load is dropped.
+        this.collectedLoad += value * LoadPerDirt * vacuumFillSpeed;
+        this.collectedLoad = Mathf.Clamp01(this.collectedLoad);
     }
 
     public void ResetFill()
     {
-        fillTarget = 0;
-        this.curFillAmount = 0.19f;
+        this.collectedLoad = 0;
+        this.curFillAmount = EmptyLevel;
         this.bottomEmptyAmount = 0;
-        vacuumFill.material.SetFloat("_FillAmount", 0.19f);
+        vacuumFill.material.SetFloat("_FillAmount", EmptyLevel);
         vacuumFill.material.SetFloat("_BottomEmpty", 0);
+    }
+
+    // No load gives EmptyLevel, a full load gives FullLevel, and a load of 0.2 gives 0.352.
+    private float GetTargetLevel()
+    {
+        return Mathf.Lerp(EmptyLevel, FullLevel, collectedLoad);
     }
 
     public void Fill()
     {
-        // At 60 fps the factor is about 0.083, so going from 0.19 toward 0.5 the first call gives
-        // about 0.216.
-        this.curFillAmount = Mathf.Lerp(curFillAmount, fillTarget, Time.deltaTime * 5f);
+        // After a reset the target equals the shown level, so the tank holds still until dirt
+        // arrives. At 60 fps the factor is about 0.083, so going from 0.19 toward 0.352 the first
+        // call gives about 0.2035.
+        float targetLevel = GetTargetLevel();
+        this.curFillAmount = Mathf.Lerp(curFillAmount, targetLevel, Time.deltaTime * 5f);
         
         // Values of 0.99 and above are kept in curFillAmount but not written to the material.
         if (this.curFillAmount < 0.99f)
@@ -64,8 +82,8 @@
 
     public void Empty()
     {
-        // Right after a reset the level is 0.19, so Empty does nothing until Fill has raised it
-        // above 0.2.
+        // Right after a reset the level is EmptyLevel, so Empty does nothing until Fill has raised
+        // it above 0.2. At speed 1 a total event value of 13 is enough for Fill to get there.
         if (curFillAmount <= 0.2f)
         {
             return;
